The icon panel in the player's profile loses track of which icon is chosen. It opens with nothing highlighted, and confirming without clicking sends icon 0, or an icon clicked earlier and then cancelled, to the server. Opening it again while it loads leaves the list incomplete, and switching the window off during loading can leave it empty for good. Please make it open with the confirmed icon highlighted, preview a clicked icon in the profile, put the confirmed picture back when the choice is dropped, and change nothing on confirm without a click. Every opening should show the full set of unlocked icons.

The panel works with two numbers. selectIcon is the icon the player has confirmed, and currentIcon is the one last clicked. SetIcon writes currentIcon, and SelectIcon copies it into selectIcon and sends it on. Nothing in the opening code brings the two back together, so currentIcon outlives the opening in which it was clicked. That is the root of the wrong confirmations.

Two examples make it concrete. On a fresh start currentIcon is 0, because it is a private int that no one has set. If selectIcon is 7 and the player opens the panel and confirms straight away, SelectIcon stores 0, passes "0" to UIMenu and calls ProfilePlayer.Set("Icon", "0"). The player loses the chosen icon without touching anything. In the second case the player clicks 12, closes the panel, opens it again and confirms: CloseIcon shows 7 in the menu but leaves currentIcon at 12, so 12 is what gets sent.

Copying selectIcon into currentIcon on every opening would cure both numbers, but a confirmation without a click would still write to the server. It would also rest entirely on selectIcon matching what the server holds, which still has to be checked. I prefer to record whether a click has happened since the panel was opened. With that flag, confirming without a click can simply behave like closing, and currentIcon only matters while the flag is set.

I do not want to skip the server call when the clicked icon equals selectIcon. That looks like a tidy saving, but if selectIcon is ever out of step with the server, a deliberate click on that icon would be ignored. An explicit click followed by a confirmation therefore always sends, exactly as it does now, and only the case with no click stays quiet.

The existing comment in CloseIcon says that closing puts the last confirmed icon back in the menu, yet SetIcon never shows the clicked icon anywhere beyond moving the highlight. A preview is the natural other half. iconPlayer is the player's picture in this window, so SetIcon can give it the sprite from RuntimeResources.IconPlayer, the same call that fills the list. I leave the menu itself alone until confirmation, because I would have to check whether SetIconPlayer does more than swap a picture.

A preview needs a way back. I remember the sprite iconPlayer has just before the first click and restore it when the pick is dropped. Taking it at the first click rather than at opening matters, because UIMenu also assigns iconPlayer.sprite and may do so while the panel is loading. Later clicks in the same opening must not overwrite the remembered sprite, so it is taken only while no pick is pending. After a confirmation the flag is cleared and the previewed sprite is simply the confirmed one.

Loading has its own fault. OpenIcon destroys every icon and clears the list, but starts _Open only when load is false. If the panel is opened again after slots 0 to 4 have been created, those are destroyed while the running coroutine carries on from slot 5. The finished list then lacks the default icon, which is meant to be always offered, and any unlocked icon among the first slots. The guard stops a second coroutine but pairs badly with the clearing right above it.

The cure is to restart rather than to skip. I keep the Coroutine that StartCoroutine returns, stop it if one is still held, and start a new one after the clearing. Each opening then walks all the slots from 0, at the cost of waiting the initial second again. Keeping the old run and not clearing would also work, but it would leave icons from an earlier opening in place and miss a slot unlocked since then.

The load flag has a second weakness. Unity stops coroutines when their GameObject is deactivated, so if this window is switched off during loading, load stays true and no later opening ever fills the list. OnDisable is the right place to let go of the coroutine. It also drops a pending pick there, so a window closed without either button does not come back showing an unconfirmed picture.

OnDisable has limits I should respect. Unity complains when a transform is reparented while its hierarchy is being deactivated, so I do not touch the highlight there. It may also run during a scene unload, when iconPlayer could already be destroyed, so restoring the sprite checks for that first. Nothing restarts loading on its own when the window comes back; the next OpenIcon does.

That leaves the highlight. SetIcon parents select to the clicked icon, and only SelectIcon and CloseIcon move it out again. If the window goes away by another route, the next OpenIcon destroys that icon and select with it, after which every use of select fails. OpenIcon therefore moves it back to the scroll object before the icons are destroyed. The same move now serves all three places through one small helper.

Highlighting the confirmed icon is best done once, at the end of loading, just before the scroll object is shown. Icons are already named after their slot number, which is also what Select parses on a click, so finding the one whose name equals selectIcon is enough. If that slot is not unlocked, nothing is highlighted, which is the honest result. Marking uses the same steps as a click but neither sets the flag nor plays the button sound.

The public methods keep their names and parameters, so Select still passes the parsed name and its transform to SetIcon, and UIMenu still reaches iconPlayer. The unlock keys and the "Icon" value sent to the server keep their form. One icon per frame and the one-second wait stay too. What a caller does notice is that SetIcon changes iconPlayer's sprite, and that SelectIcon without a preceding SetIcon sends nothing.

A test should pin the state first. With selectIcon at 7, opening and confirming leaves selectIcon at 7 and sends nothing; clicking 12 and closing restores the earlier sprite, and a later confirmation without a click still leaves 7; clicking 12 and confirming makes it 12 and sends "12". For loading, a second OpenIcon halfway through should end with slot 0 and every unlocked slot present exactly once, and an opening after the window was disabled during loading should fill the list. A last check is that select survives reopening after a click with neither button used.

@@ -41,7 +41,7 @@
     [SerializeField]
     private GameObject panelIcons;  //Панель иконок
     [HideInInspector]
-    public int selectIcon;  //Выбраная иконка
+    public int selectIcon;  //Выбраная иконка (подтвержденная игроком)
     [SerializeField]
     private Transform parentIcon;   //Родительский объект иконок
     [SerializeField]
@@ -49,8 +49,12 @@
     [SerializeField]
     private GameObject imgLoad;
     private List<GameObject> icons = new List<GameObject>();    //Список всех иконок
+    // The clicked icon is only a proposal until SelectIcon confirms it. currentIcon and
+    // confirmedSprite have a meaning only while picked is true.
     private int currentIcon;    //Теущая иконка
-    private bool load;  //Загрузка
+    private bool picked;    //Была ли нажата иконка после открытия панели
+    private Sprite confirmedSprite; //Изображение подтвержденной иконки
+    private Coroutine loadIcons;    //Корутина загрузки иконок
 
     [Space(20), Header("Rename")]
     [SerializeField]
@@ -100,6 +104,18 @@
     {
         // The last enabled instance becomes the one the static accessors use.
         instance = this;
+    }
+
+    /// <summary>
+    /// Выключение окна: прерываем загрузку иконок и отменяем неподтвержденный выбор
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the reference must not outlive them.
+        // The highlight is not moved here, because Unity forbids reparenting during deactivation;
+        // OpenIcon does it.
+        StopLoadIcons();
+        DropPick();
     }
 
     /// <summary>
@@ -303,20 +319,26 @@
     public void OpenIcon()
     {
         panelIcons.SetActive(true);
+        // The previous opening may have ended without SelectIcon or CloseIcon. Its pick is dropped,
+        // and the highlight is taken off its icon before the icons are destroyed below.
+        DropPick();
+        ReleaseSelect();
         select.gameObject.SetActive(false);
         imgLoad.SetActive(true);
 
         //Выключаем родительский объект до загрузки скрола иконок
-        parentIcon.transform.parent.transform.parent.gameObject.SetActive(false);
+        IconScroll().SetActive(false);
         //Очищаем иконки от предыдущего открытия
         for (int num = 0; num < icons.Count; num++)
             Destroy(icons[num]);
         icons.Clear();
 
         //Загружаем иконки, когда была открыта панель
-        //Если уже есть корутина, то не запускаем новую
-        if (load == false)
-            StartCoroutine(_Open());
+        //Если уже есть корутина, то останавливаем ее и начинаем сначала
+        // The list has just been cleared, so a run that is already halfway would leave out the
+        // first slots.
+        StopLoadIcons();
+        loadIcons = StartCoroutine(_Open());
     }
 
     /// <summary>
@@ -324,9 +346,7 @@
     /// </summary>
     private System.Collections.IEnumerator _Open()
     {
-        // Set before the first yield so that any OpenIcon call during the wait sees the coroutine
-        // as running.
-        load = true;
+        // OpenIcon stops the previous run before it starts this one, so only one fills the list.
         yield return new WaitForSeconds(1);    //Ждем чистую загрузку
 
         // Slots 0 to 61 are checked. Slot 0 is the default icon and is always offered; the others
@@ -335,23 +355,20 @@
         {
             if (num == 0 || PlayerSave.GetInt("TextureShowicon_player" + num) == 1) //0м будет дефолтная иконка
             {
-                GameObject obj = Instantiate(RuntimeResources.Load("UI/IconPlayer/PrefabIcon"), parentIcon);
-                obj.name = num.ToString();
-
-                //Устанавливаем иконку на изображение
-                obj.GetComponent<Image>().sprite = RuntimeResources.IconPlayer(num.ToString());
-
                 //Заносим в список
-                icons.Add(obj);
+                icons.Add(CreateIcon(num));
                 // One icon is created per frame, which spreads the instantiation cost over several
                 // frames.
                 yield return new WaitForEndOfFrame();
             }
         }
+        //Выделяем подтвержденную иконку
+        MarkConfirmed();
+
         imgLoad.SetActive(false);
         //Включаем родительский объект
-        parentIcon.transform.parent.transform.parent.gameObject.SetActive(true);
-        load = false;
+        IconScroll().SetActive(true);
+        loadIcons = null;
     }
 
     /// <summary>
@@ -360,13 +377,18 @@
     /// <param name="value"></param>
     public void SetIcon(int value, Transform parent)
     {
-        select.gameObject.SetActive(true);
-        // The highlight is parented to the clicked icon so that it follows it in the scroll list.
-        select.SetParent(parent);    //Перемещаем выделение иконки в родителя иконки
-        select.localPosition = Vector3.zero;
+        // Before the first click iconPlayer still shows the confirmed icon. Later clicks must not
+        // replace the remembered sprite with a preview.
+        if (!picked)
+            confirmedSprite = iconPlayer.sprite;
+        picked = true;
+
+        MarkIcon(parent);
 
         //Выбранная иконка
         currentIcon = value;
+        //Показываем иконку в профиле до подтверждения
+        iconPlayer.sprite = RuntimeResources.IconPlayer(value.ToString());
 
         AudioManager.Play("Button");
     }
@@ -375,25 +397,120 @@
     /// Подтверждение выбора иконок
     /// </summary>
     public void SelectIcon()
+    {
+        // Without a click there is nothing to confirm, so the server is not touched and the panel
+        // closes as if it was cancelled.
+        if (!picked)
+        {
+            CloseIcon();
+            return;
+        }
+
+        ReleaseSelect();
+        selectIcon = currentIcon;
+        picked = false; //Выбор подтвержден, возвращать старую иконку не нужно
+        UIMenu.instance.SetIconPlayer(selectIcon.ToString());
+
+        //Устанавливаем новое значение на сервере
+        ProfilePlayer.Set("Icon", selectIcon.ToString());
+    }
+
+    /// <summary>
+    /// Закрытие панели
+    /// </summary>
+    public void CloseIcon()
+    {
+        // Closing without confirming puts the last confirmed icon back in the profile and the menu.
+        ReleaseSelect();
+        DropPick();
+        UIMenu.instance.SetIconPlayer(selectIcon.ToString());
+    }
+
+    /// <summary>
+    /// Создание одной иконки в списке
+    /// </summary>
+    /// <param name="num"></param>
+    private GameObject CreateIcon(int num)
+    {
+        GameObject obj = Instantiate(RuntimeResources.Load("UI/IconPlayer/PrefabIcon"), parentIcon);
+        // The name carries the slot number. Clicks and MarkConfirmed read it back.
+        obj.name = num.ToString();
+
+        //Устанавливаем иконку на изображение
+        obj.GetComponent<Image>().sprite = RuntimeResources.IconPlayer(num.ToString());
+        return obj;
+    }
+
+    /// <summary>
+    /// Объект скрола, в котором лежит список иконок
+    /// </summary>
+    private GameObject IconScroll()
+    {
+        return parentIcon.transform.parent.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Остановка загрузки иконок
+    /// </summary>
+    private void StopLoadIcons()
+    {
+        if (loadIcons == null)
+            return;
+
+        StopCoroutine(loadIcons);
+        loadIcons = null;
+    }
+
+    /// <summary>
+    /// Перемещаем выделение на иконку
+    /// </summary>
+    /// <param name="parent"></param>
+    private void MarkIcon(Transform parent)
+    {
+        select.gameObject.SetActive(true);
+        // The highlight is parented to the icon so that it follows it in the scroll list.
+        select.SetParent(parent);
+        select.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Выделяем подтвержденную иконку, если она есть в списке
+    /// </summary>
+    private void MarkConfirmed()
+    {
+        string confirmed = selectIcon.ToString();
+        for (int num = 0; num < icons.Count; num++)
+        {
+            if (icons[num].name == confirmed)
+            {
+                MarkIcon(icons[num].transform);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Убираем выделение из списка иконок
+    /// </summary>
+    private void ReleaseSelect()
     {
         // The highlight is moved out of the icon list before it is rebuilt, so that destroying the
         // icons does not destroy the highlight with them.
-        select.SetParent(parentIcon.transform.parent.transform.parent);    //Перемещаем выделение иконки в родителя иконки
-        selectIcon = currentIcon;
-        UIMenu.instance.SetIconPlayer(selectIcon.ToString());
-
-        //Устанавливаем новое значение на сервере
-        ProfilePlayer.Set("Icon", selectIcon.ToString());
-    }
-
-    /// <summary>
-    /// Закрытие панели
-    /// </summary>
-    public void CloseIcon()
-    {
-        // Closing without confirming puts the last confirmed icon back in the menu.
-        select.SetParent(parentIcon.transform.parent.transform.parent);    //Перемещаем выделение иконки в родителя иконки
-        UIMenu.instance.SetIconPlayer(selectIcon.ToString());
+        select.SetParent(IconScroll().transform);
+    }
+
+    /// <summary>
+    /// Отмена неподтвержденного выбора
+    /// </summary>
+    private void DropPick()
+    {
+        if (!picked)
+            return;
+
+        picked = false;
+        // While a scene unloads, the image can be destroyed before this object is disabled.
+        if (iconPlayer != null)
+            iconPlayer.sprite = confirmedSprite;
     }
     #endregion
     #region Rename
